Three tests build the same kind of character by hand: a bare GameObject with an Animator and a StartAnimation. These are the lane walker, the ambulance's pedestrian and the checkpoint's actor. Each test then digs the Animator back out with GetComponent every time it checks a state, which the checkpoint test does three times. The repetition hides which objects are meant to be alike and makes the state assertions noisy.

Build these characters one way and let the tests read animator states directly. Every existing check must stay exactly as strict as it is now.

Today the walker helper, the ambulance test and the checkpoint test each write `new GameObject(name, typeof(Animator), typeof(StartAnimation))` themselves. The character is the same in all three, and only the name differs. The tests only care about the Animator's state, but they keep the GameObject and call `GetComponent<Animator>()` at each assertion. The checkpoint test does this in three asserts: "wave" twice and then "run". The ambulance test does it once for "idle". The walker test already works around the problem by storing `anim` in a local.

The cause is simply that no shared helper exists for this pair of components. The file already has the habit of naming its shared builders, such as Hit, Prefab, Walker, Street and Detector, so a small `Character(string name)` belongs next to them. It should return the Animator rather than the GameObject, because the Animator is what the tests read. Where a GameObject is needed, for example as a target in a checkpoint list or as a field passed through Set, `.gameObject` is one short hop away.

I considered the other direction, returning the GameObject and adding a separate state reader. That would keep the `GetComponent` lookups, only hidden behind another call, and the tests would still juggle two handles. Returning the Animator means the checkpoint test's asserts read simply `actor.state`, and the target list says `actor.gameObject` where it needs the object.

The ragdoll test's pedestrian is not part of this. It is built with an Animator and a CapsuleCollider but no StartAnimation. Folding it in would attach a component it never had and could change what its Start does, so it keeps its own local builder. The walker keeps returning a GameObject, because the first test takes child 0 from it and calls `GetComponent<Animator>()` on it once. That local stays as it is, and only the line that creates the walker now goes through the helper, followed by `.gameObject`.

Nothing observable changes. The objects are created with the same names and the same two components, in the same order within each test. The walker still gets its City2017NPC and its Front child afterwards, so Front is still child 0. AmbulancePeoples still receives a GameObject for "pedestrian". The checkpoint's nextTargetObject array still holds door, sign, the actor three times and the hydrant, all as GameObjects, so the `new[]` still infers a GameObject array and SendMessage by function name reaches the same components. Every assertion compares the same value against the same expected string.

As an example, take the checkpoint test after the Taxi enters. Today `actor.GetComponent<Animator>().state` is "wave". With the change, `actor` is that same Animator and `actor.state` is "wave". After `Run(1.1f)` both forms give "run". In the ambulance test, `SetAnimationStartPosition` leaves the pedestrian in "idle". The assertion now reads `pedestrian.state` and sees the same value, while the Make call passes `pedestrian.gameObject` where it passed the object before.

The file header lists the shared helpers by name and says what each builds. Once Character exists, that list would be incomplete, so I reflow it to name Character and the animated characters it makes. The new helper gets a doc comment in the file's style that says only what it builds and why it returns the Animator.

No new test cases are needed, because this only reshapes setup. The existing asserts pin down the behaviour: "walk", "turn 180 left" and "idle" for the walker; "idle" for the ambulance pedestrian; and "wave" holding through a second Taxi entry before turning to "run". They keep exactly their strictness, and none is dropped or loosened.

@@ -2,9 +2,9 @@
  * Drives the city scene's components through a test harness. Each test builds bare GameObjects and
  * fills their fields by name with Make and Set. It then drives them with Player.Step, with Run for
  * simulated seconds, with SendMessage for trigger events and with direct public calls. It asserts
- * on transforms, animator states, static counters and HUD text. The helpers Hit, Prefab, Walker,
- * Street and Detector build the trigger colliders, inactive templates, pedestrians, spawning
- * streets and rotated lane detectors that the tests share.
+ * on transforms, animator states, static counters and HUD text. The helpers Hit, Prefab,
+ * Character, Walker, Street and Detector build the trigger colliders, inactive templates, animated
+ * characters, pedestrians, spawning streets and rotated lane detectors that the tests share.
  */
 using System.Linq;
 using SWS;
@@ -41,13 +41,22 @@
     }
 
     /// <summary>
+    /// A character: a bare GameObject with an Animator and a StartAnimation. It returns the
+    /// Animator, whose state the tests assert; its gameObject is the target the scripts are given.
+    /// </summary>
+    private static Animator Character(string name)
+    {
+        return new GameObject(name, typeof(Animator), typeof(StartAnimation)).GetComponent<Animator>();
+    }
+
+    /// <summary>
     /// A pedestrian that walks from road to target and counts on the given lane generator. Its
     /// Front child carries the front collider whose triggers pause it, and is child 0 so the first
     /// test can reach it by index.
     /// </summary>
     private static GameObject Walker(City2017TrafficLineGenerator line, Vector3 road, Vector3 target)
     {
-        var go = new GameObject("Walker", typeof(Animator), typeof(StartAnimation));
+        var go = Character("Walker").gameObject;
         Set(go.AddComponent<City2017NPC>(), "roadPositon", road, "startPosition", road, "targetPosition", target, "lineGenerator", line);
         new GameObject("Front", typeof(City2017NPCFrontCollider)).transform.SetParent(go.transform, false);
         return go;
@@ -360,12 +369,12 @@
         GameObject ambulance = new GameObject("Ambulance"), patient = new GameObject("Patient"), stretcher = new GameObject("Stretcher");
         ambulance.transform.position = new Vector3(10f, 0f, 0f);
         stretcher.transform.SetParent(ambulance.transform, false);
-        var pedestrian = new GameObject("Pedestrian", typeof(Animator), typeof(StartAnimation));
-        var people = Make<AmbulancePeoples>("People", "patient", patient, "pedestrian", pedestrian, "ambulance", ambulance, "stretcher", stretcher);
+        Animator pedestrian = Character("Pedestrian");
+        var people = Make<AmbulancePeoples>("People", "patient", patient, "pedestrian", pedestrian.gameObject, "ambulance", ambulance, "stretcher", stretcher);
         Player.Step();
         // The pedestrian goes idle and the patient is placed at the ambulance plus (0.3, 4, 0.15).
         people.SetAnimationStartPosition();
-        Assert.Equal("idle", pedestrian.GetComponent<Animator>().state);
+        Assert.Equal("idle", pedestrian.state);
         Assert.Equal(new Vector3(10.3f, 4f, 0.15f), patient.transform.position);
         // By 0.3 s the stretcher is at its top, 4.5 up and 0.852 forward.
         Run(0.3f);
@@ -387,14 +396,14 @@
         end.SetActive(false);
         sign.SetActive(false);
         Make<LevelCore>("Level", "endLevel", end);
-        var actor = new GameObject("Actor", typeof(Animator), typeof(StartAnimation));
+        Animator actor = Character("Actor");
         // Only a collider named Taxi fires the checkpoint. Each target is paired with a function
         // name, and any argument follows a comma.
         var checkpoint = Make<InteractiveCheckpoint>("Checkpoint", "characterName", "Taxi");
         var hydrant = new GameObject("Hydrant", typeof(ParticleEmitter), typeof(ParticleSystem));
         Set(hydrant.AddComponent<Hydrant>(), "emiter", hydrant.GetComponent<ParticleEmitter>(), "emiter2", hydrant.GetComponent<ParticleSystem>(),
             "nextTargetObject", new[] { checkpoint.gameObject }, "nextTargetFuntcionName", new[] { "ShowEndLevel" });
-        Set(checkpoint, "nextTargetObject", new[] { door, sign, actor, actor, actor, hydrant },
+        Set(checkpoint, "nextTargetObject", new[] { door, sign, actor.gameObject, actor.gameObject, actor.gameObject, hydrant },
             "nextTargetFuntcionName", new[] { "Deactive", "Active", "PlayAnimation,wave", "Sleep,1", "CrossFadeAnimation,run", "Example" });
         Player.Step();
         checkpoint.SendMessage("OnTriggerEnter", Hit("Bus"));
@@ -404,14 +413,14 @@
         checkpoint.SendMessage("OnTriggerEnter", Hit("Taxi"));
         Assert.False(door.activeSelf);
         Assert.True(sign.activeSelf);
-        Assert.Equal("wave", actor.GetComponent<Animator>().state);
+        Assert.Equal("wave", actor.state);
         checkpoint.SendMessage("OnTriggerEnter", Hit("Taxi")); // again during the sleep: the rest still waits
-        Assert.Equal("wave", actor.GetComponent<Animator>().state);
+        Assert.Equal("wave", actor.state);
         // After the sleep the actor crossfades to run and the hydrant starts emitting. By 2.1 s
         // both emitters are off, and the end level is still hidden at that point but shown by 3.2
         // s.
         Run(1.1f);
-        Assert.Equal("run", actor.GetComponent<Animator>().state);
+        Assert.Equal("run", actor.state);
         Assert.True(hydrant.GetComponent<ParticleEmitter>().emit);
         Run(1f);
         Assert.False(hydrant.GetComponent<ParticleEmitter>().emit || hydrant.GetComponent<ParticleSystem>().enableEmission);
